Orders carry an origin code, but the order lists ignore it. Someone who wants the orders of one channel for a period, the deleted ones, the ones still waiting for a fiscal document or the ones waiting to be printed gets every origin mixed together and has to sort them out afterwards. Let those lists, and the reusable fiscal filter, optionally be limited to a single origin code, with the selection made by the database. The same narrowing should be available on any other order query. Callers that give no origin must get exactly what they get today.

The order lists in this class each answer one question: which orders were opened in a period, which were deleted in a period, which are closed without a fiscal document, which wait for the printer. None of them accepts an origin. ListarPeriodo and ListarExcluidosPorPeriodo take two dates, ListarPendentesEmissaoFiscal takes an optional start date, and ListarPedidosAguardandoImpressao takes nothing beyond the set. Yet PEDIDOS has CODIGOPEDIDOORIGEM, and the check just below my insertion point already compares it with a known origin value.

The existing origin check works on a loaded entity: it takes a PEDIDOS and answers true or false. That is useless inside a database query, because Entity Framework cannot translate a call to an ordinary C# method into SQL. A caller who wants one channel must either write the column comparison again or load the whole list and throw most of it away. The missing piece is a queryable form of the origin condition.

I want that condition in one place, as an expression, because there are two ways it gets consumed. The fiscal filter is built by joining expressions with And, while the lists are chains of IQueryable calls. So FiltroOrigem returns the expression for one code, and FiltrarPorOrigem applies it to a query. The lists use the second, the fiscal filter uses the first, and neither repeats the comparison.

FiltrarPorOrigem extends IQueryable<PEDIDOS>, not IDbSet<PEDIDOS>. That matters, since the lists have already left the set behind once Listar or Where has run. It also means that a caller can put it after any order query, including ones that get no origin parameter of their own. I add the parameter only to the four lists where picking a channel is an obvious question, plus the fiscal filter that one of them rests on.

The parameter is an int? rather than the PedidoOrigens enum. The column holds a code, and the existing check has to cast the enum to int to compare it. Taking the code directly keeps the signature in the terms of the column, and it also serves an origin that has a code but no enum member, should such rows exist. The cost is a cast at call sites that start from the enum, which is what this class does already.

Null means every origin. In that case FiltrarPorOrigem hands back the very query object it received, so the expression tree that reaches the provider is the one built today. I prefer that to a condition such as "code is null or column equals code" inside the lambda: that would put an extra parameter and an OR into the SQL for everybody, including those who never ask for an origin. Zero is not a synonym for null; it is compared like any other code, and the comment says so.

For the fiscal filter I follow the shape of the start date: a separate if that joins one more condition. And is already called there with a PEDIDOS predicate, and FiltroOrigem returns the same type, so the combination needs nothing new. The start date and the origin are independent, which gives four combinations, and each active one only narrows the result. The conditions on DATADELETE and DATAFECHAMENTO at the head of the lambda stay as they are.

A concrete case for the period list: orders 101, 102 and 103 are all opened on 10 May at noon, with origin codes 1, 2 and 1. Today ListarPeriodo from 10 May to 11 May yields 103, 102, 101, because the list is ordered by CODIGO descending. With the new lines the same call yields the same three in the same order. Passing 1 as the origin yields 103 and 101, and passing 2 yields only 102. Passing 9 yields an empty list, not an error.

The fiscal case works the same way. Take two orders that both meet every pending condition and were closed on 5 March, with origins 1 and 2, and a start date of 1 January. The present filter accepts both. With origin 2 the new one accepts only the second. If the start date moves to 1 April, neither is accepted whatever the origin, because the condition on DATAFECHAMENTO still has to hold as well.

An order whose origin code is empty, if the column allows that, matches no code at all. It shows up when no origin is requested and vanishes as soon as one is. That seems the honest reading: an order of unknown origin should not be credited to a channel. Both SQL comparison and C# comparison of a null with a value lead to that result, so the expression behaves alike in the database and over an in-memory sequence.

Placement within the chains deserves care. I apply the origin before the OrderBy or OrderByDescending in every list, so the ordering remains the last operator. The deleted list keeps querying the set directly, since going through Listar would remove precisely the rows it is after; the origin goes behind its own DATADELETE condition. Both period bounds stay inclusive, so a dataFinal at midnight still cuts off the rest of that day, with or without an origin.

On compatibility, optional trailing parameters keep ordinary source calls valid. The NFC-e service calls FiltroPendenteEmissaoFiscal directly with only its start-of-use date; that call still compiles and still receives a filter over every origin. Two limits remain. An assembly compiled against the old signatures must be rebuilt, because the compiled signature changes, and code that passes one of these methods as a delegate would need a lambda. I expect the solution is built together and that no such delegate use exists, but a full build is what settles it.

Full overloads would avoid the rebuild, but they would double four lists and a filter for a single extra value, and each pair would have to be kept in step. Leaving the lists alone and telling callers to add FiltrarPorOrigem themselves would work for the queryable lists, but then the fiscal filter, which is an expression, would still have no origin, and the option would be easy to miss. An optional argument on each puts it where the caller is already looking.

Tests should pin the null case first: for each list, the result without an origin equals the result with an explicit null, in content and in order. Next, a mix of two origins and one order without a code should return only the requested origin, and a code that nobody uses should return nothing. The deleted list needs a deleted and a live order of the same origin, to show that only the deleted one appears. For the fiscal filter I would cover the four combinations of start date and origin, preferably against a real provider at least once, since translation to SQL is what an in-memory test cannot prove. The class comment also gains a sentence on the option, so that a reader learns the meaning of a missing code before reaching any single method.

@@ -6,6 +6,9 @@
  * AtualizarPedido and SolicitarFechamentoConta also call UpdateToken("P") on the context's
  * ATUALIZACAO set. VerificaPedido returns an empty string when an order may be changed, otherwise
  * a Portuguese message giving the reason.
+ * The period, deleted-order, fiscal and print lists take an optional origin code that is compared
+ * with CODIGOPEDIDOORIGEM in the database; without it they cover every origin. Other order queries
+ * can be narrowed in the same way with FiltrarPorOrigem.
  */
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
@@ -37,7 +40,13 @@
         /// the total is rebuilt from its parts, e.g. delivery 5 + items 20 - discount 3 = 22 &gt;
         /// 0, so the order counts.
         /// </summary>
-        public static Expression<Func<PEDIDOS, bool>> FiltroPendenteEmissaoFiscal(DateTime? dataInicialUso)
+        /// <param name="dataInicialUso">
+        /// Orders closed before this moment are left out; null sets no lower limit.
+        /// </param>
+        /// <param name="codigoOrigem">
+        /// Keeps only the orders with this origin code; null keeps every origin.
+        /// </param>
+        public static Expression<Func<PEDIDOS, bool>> FiltroPendenteEmissaoFiscal(DateTime? dataInicialUso, int? codigoOrigem = null)
         {
             Expression<Func<PEDIDOS, bool>> lambda = r => r.DATADELETE == null &&
                                                           r.DATAFECHAMENTO != null &&
@@ -49,25 +58,44 @@
                 var inicio = dataInicialUso.Value;
                 lambda = lambda.And(r => r.DATAFECHAMENTO >= inicio);
             }
+            if (codigoOrigem != null)
+            {
+                // Independent of the start date: when both are given, both must hold.
+                lambda = lambda.And(FiltroOrigem(codigoOrigem.Value));
+            }
             return lambda;
         }
-        public static IQueryable<PEDIDOS> ListarPendentesEmissaoFiscal(this IDbSet<PEDIDOS> dbSet, DateTime? dataInicialUso)
+        /// <summary>
+        /// Both arguments go to FiltroPendenteEmissaoFiscal unchanged, so null means no start date
+        /// and every origin.
+        /// </summary>
+        public static IQueryable<PEDIDOS> ListarPendentesEmissaoFiscal(this IDbSet<PEDIDOS> dbSet, DateTime? dataInicialUso, int? codigoOrigem = null)
         {
             // Skips Listar because the filter already excludes deleted rows.
-            return dbSet.Where(FiltroPendenteEmissaoFiscal(dataInicialUso));
-
-        }
-        public static IQueryable<PEDIDOS> ListarPeriodo(this IDbSet<PEDIDOS> dbSet, DateTime dataInicial, DateTime dataFinal)
+            return dbSet.Where(FiltroPendenteEmissaoFiscal(dataInicialUso, codigoOrigem));
+
+        }
+        /// <summary>
+        /// Orders opened in the period, highest CODIGO first. With codigoOrigem only the orders of
+        /// that origin are listed; null lists every origin.
+        /// </summary>
+        public static IQueryable<PEDIDOS> ListarPeriodo(this IDbSet<PEDIDOS> dbSet, DateTime dataInicial, DateTime dataFinal, int? codigoOrigem = null)
         {
             // Both bounds are inclusive, so a dataFinal at midnight excludes later times on that
             // day.
             return dbSet.Listar().Where(e => e.DATAABERTURA >= dataInicial && e.DATAABERTURA <= dataFinal)
+                                 .FiltrarPorOrigem(codigoOrigem)
                                  .OrderByDescending(p => p.CODIGO);
         }
-        public static IQueryable<PEDIDOS> ListarExcluidosPorPeriodo(this IDbSet<PEDIDOS> dbSet, DateTime dataInicial, DateTime dataFinal)
+        /// <summary>
+        /// The period applies to the deletion date, not to the opening date. With codigoOrigem only
+        /// the deleted orders of that origin are listed; null lists every origin.
+        /// </summary>
+        public static IQueryable<PEDIDOS> ListarExcluidosPorPeriodo(this IDbSet<PEDIDOS> dbSet, DateTime dataInicial, DateTime dataFinal, int? codigoOrigem = null)
         {
             // Newest deletions come first.
             return dbSet.Where(e => e.DATADELETE != null && e.DATADELETE >= dataInicial && e.DATADELETE <= dataFinal)
+                        .FiltrarPorOrigem(codigoOrigem)
                         .OrderByDescending(p => p.DATADELETE);
         }
         public static IQueryable<PEDIDOS> ListarMesasOuComandasAbertos(this IDbSet<PEDIDOS> dbSet)
@@ -172,9 +200,15 @@
             // The same filter as ListarMesasOuComandasAbertos, without ordering or eager loading.
             return dbSet.Listar().Where(p => p.DATAFECHAMENTO == null && p.NUMERO > 0);
         }
-        public static IQueryable<PEDIDOS> ListarPedidosAguardandoImpressao(this IDbSet<PEDIDOS> dbSet)
+        /// <summary>
+        /// Orders whose bill waits to be printed, lowest CODIGO first. With codigoOrigem only the
+        /// orders of that origin are listed, e.g. for a printer that serves one channel; null lists
+        /// every origin.
+        /// </summary>
+        public static IQueryable<PEDIDOS> ListarPedidosAguardandoImpressao(this IDbSet<PEDIDOS> dbSet, int? codigoOrigem = null)
         {
             return dbSet.Listar().Where(p => p.IMPRESSAOSOLICITADA == "S")
+                                 .FiltrarPorOrigem(codigoOrigem)
                                  .OrderBy(r => r.CODIGO);
         }
 
@@ -185,6 +219,32 @@
             return Helper.ToDecimal(item.PAGAMENTOS.Where(p => p.DATADELETE == null).Sum(p => p.VALOR.GetValueOrDefault()));
         }
 
+        /// <summary>
+        /// The origin condition as an expression, so it can be joined to another filter or passed
+        /// to Where and still run in the database. An empty origin code matches no value.
+        /// </summary>
+        public static Expression<Func<PEDIDOS, bool>> FiltroOrigem(int codigoOrigem)
+        {
+            return r => r.CODIGOPEDIDOORIGEM == codigoOrigem;
+        }
+        /// <summary>
+        /// Narrows any order query to one origin. It extends IQueryable rather than IDbSet so it
+        /// can follow Listar and the other list methods.
+        /// </summary>
+        /// <param name="pedidos">The query to narrow.</param>
+        /// <param name="codigoOrigem">
+        /// The code to keep. Only null means every origin; 0 is compared like any other code.
+        /// </param>
+        public static IQueryable<PEDIDOS> FiltrarPorOrigem(this IQueryable<PEDIDOS> pedidos, int? codigoOrigem)
+        {
+            if (codigoOrigem == null)
+            {
+                // The same query goes back, so the SQL gains no condition.
+                return pedidos;
+            }
+            return pedidos.Where(FiltroOrigem(codigoOrigem.Value));
+        }
+
         public static bool IsIfood(this PEDIDOS item)
         {
             // These three checks compare the origin code with the matching PedidoOrigens value.
